The tween helpers in Config give scenes no real control over the motion they start. Every move, scale and rotation is hard-wired to linear easing and begins the moment it is called. The looping and pingpong helpers repeat forever: once a scene starts one, nothing in Config can end it. Scenes need to be able to choose an easing curve and a start delay for any of these tweens. They also need to stop the tweens on a named object, either all of them or only its moves, scales or rotations. Existing calls must behave exactly as they do now.

Config is a bag of one-line static helpers that scenes call by object name. Eleven of them start an iTween: the five move helpers, the three scale helpers and the three z-rotation helpers. Each one builds its hash with a literal "easeType", iTween.EaseType.linear and a "time" entry. None of them passes a "delay". So every tween the file starts is linear and starts at once. A scene that wants an object to ease out, or to wait half a second before sliding in, has to skip Config and build the iTween call itself. That defeats the point of having the helpers.

The looping helpers are the sharper gap. move_obj_loop and scale_obj_loop pass "looptype","loop", and z_rotate_local_pingpong passes "looptype","pingpong". The comment on move_obj_loop says outright that the move repeats with no end. Nothing in Config stops a tween. A scene that starts a bobbing or spinning loop and later wants it to settle has no helper to call. In practice it has to reach for iTween directly or deactivate the object. Starting and stopping belong to the same job, so the stop side belongs next to the start side.

I treat both gaps as one feature: letting scenes control the tweens that Config starts. The shaping half adds two trailing optional parameters to every tween helper. One is an iTween.EaseType named ease, defaulting to iTween.EaseType.linear. The other is a float delay, defaulting to 0f. The hash then uses ease in place of the literal linear and gains a "delay", delay pair. Optional parameters keep every existing call compiling with identical arguments, and the positional order of x, y and time does not move. The probable callers in the scenes therefore need no change.

I considered writing a second overload of each helper instead. That would double the number of methods for no gain, and the pairs could drift apart. Another option was a single shared private hash builder. It would need a new Hashtable import and would hide the small differences between helpers. For example, the scale and world z_rotate helpers do not pass "islocal", and only some helpers pass a looptype. Keeping each hash inline keeps those differences visible and the style unchanged.

Putting "delay", 0f into every hash could in principle change behaviour. As far as I know iTween, though, a missing "delay" key falls back to its default delay of zero. It only waits when the delay is greater than zero. An explicit 0f should therefore give the same tween as today.

For example, move_obj("Cloud", 3f, 1f, 2f) today builds x 3, y 1, linear, time 2, islocal true, and starts immediately. With the new lines the same call gets ease = linear and delay = 0f. It builds the same entries plus a zero delay, so it still starts at once and moves linearly. move_obj("Cloud", 3f, 1f, 2f, iTween.EaseType.easeOutBack, 0.5f) is not possible today. With the new lines it waits half a second, then overshoots slightly and settles at local (3, 1) over two seconds.

The stopping half adds four helpers, placed after _change_layer so the existing members keep their order. Scenes call them by name, so their names matter. stop_tween(string ob) calls iTween.Stop on the found object and ends every tween running on it. stop_move, stop_scale and stop_rotate call iTween.Stop with the type strings "move", "scale" and "rotate". As I understand iTween, that overload matches the start of each tween's type plus method. So "move" catches MoveTo, "scale" catches ScaleTo and "rotate" catches RotateTo, and other tweens on the same object keep running. That matters when a scene combines a looping rotation with a one-off move on the same object and wants to end only the rotation.

Stopping leaves the object wherever the tween had got to, because iTween just removes its component. It does not snap back to the start or jump to the target. I say so in a summary comment, because a scene author could easily expect a reset. If a scene wants a clean resting pose it can follow the stop with _set_position or z_rotate_local. Those already exist.

I also thought about giving the loop helpers a fixed repeat count instead of stop helpers. iTween's looptype has no count, so that would need timers or callbacks. Scenes also usually end a loop in response to an event, not after a number of cycles. Explicit stops fit that better.

There are edge cases to settle. The stop helpers use GameObject.Find like everything else, so they need the name to match an active object. With an inactive or misspelled name they fail the same way the other helpers do. I keep it that way for consistency rather than adding a guard only here. Calling a stop on an object with no running tweens should be harmless: iTween finds no components and does nothing.

A delay on the looping helpers needs thought. I expect iTween to wait out the delay before the first cycle. It may also wait again before each repeat. I believe it does, but that still has to be checked. If so, a scene could use it for a pause between bounces, and I should describe it honestly rather than promise a one-time delay. The ease choice on a pingpong rotation applies in both directions, which is what a scene would expect.

Passing an easing other than linear to the loop helpers makes each cycle ease separately. With "loop" the object still jumps back to the start between cycles, so the existing comment on move_obj_loop stays true. I extend it only to point at the stop helpers, because "with no end" is no longer the whole story. I also update the header comment. It now mentions the linear, no-delay defaults and the optional ease and delay, and says the stop helpers are the way to end the loop and pingpong tweens. The z_rotate summary about world versus parent frame is untouched and stays accurate.

A test should pin down several things. Each helper called with its old arguments should still produce a linear tween that starts at once and lands on the same local or world target as before. A non-zero delay should hold the object still for that many seconds before it moves. After stop_scale on an object that has both a looping scale and a move, the move should still finish and the scale should freeze in place. stop_tween should leave no iTween components on the object, and calling it a second time should do nothing.

@@ -3,7 +3,10 @@
  * toggle a component, set a sprite property, or start an iTween move, scale or rotation. Every
  * helper except move_gameObject needs the name to match an active object, and those that read a
  * component need it to be present. The move helpers pass "islocal", so their coordinates are
- * relative to the object's parent.
+ * relative to the object's parent. Every tween helper runs linear and starts at once unless the
+ * caller passes an iTween.EaseType and a delay in seconds as the two optional last arguments.
+ * The stop helpers at the end halt tweens on a named object; they are the only way to end the
+ * loop and pingpong tweens started here.
  */
 using UnityEngine;
 
@@ -21,42 +24,43 @@
 	{
 		GameObject.Find (ob).GetComponent<tk2dButton>().enabled = flag;
 	}
-	public static void move_obj(string ob,float x,float y,float time)
+	public static void move_obj(string ob,float x,float y,float time,iTween.EaseType ease = iTween.EaseType.linear,float delay = 0f)
 	{
-		iTween.MoveTo (GameObject.Find (ob), iTween.Hash ("x", x, "y", y,"easeType", iTween.EaseType.linear, "time", time, "islocal", true));
+		iTween.MoveTo (GameObject.Find (ob), iTween.Hash ("x", x, "y", y,"easeType", ease, "time", time, "delay", delay, "islocal", true));
 	}
-	public static void move_obj_loop(string ob,float x,float y,float time)
+	public static void move_obj_loop(string ob,float x,float y,float time,iTween.EaseType ease = iTween.EaseType.linear,float delay = 0f)
 	{
-		// looptype "loop" jumps the object back to its start and repeats the move with no end.
-		iTween.MoveTo (GameObject.Find (ob), iTween.Hash ("x", x, "y", y,"easeType", iTween.EaseType.linear, "time", time, "islocal", true,"looptype","loop"));
+		// looptype "loop" jumps the object back to its start and repeats the move with no end,
+		// until stop_move or stop_tween halts it.
+		iTween.MoveTo (GameObject.Find (ob), iTween.Hash ("x", x, "y", y,"easeType", ease, "time", time, "delay", delay, "islocal", true,"looptype","loop"));
 	}
-	public static void move_obj_y(string ob,float y,float time)
+	public static void move_obj_y(string ob,float y,float time,iTween.EaseType ease = iTween.EaseType.linear,float delay = 0f)
 	{
 		// Only y is in the hash, so x keeps its current value; move_obj_x does the same for x
 		// alone.
-		iTween.MoveTo (GameObject.Find (ob), iTween.Hash ("y", y,"easeType", iTween.EaseType.linear, "time", time, "islocal", true));
+		iTween.MoveTo (GameObject.Find (ob), iTween.Hash ("y", y,"easeType", ease, "time", time, "delay", delay, "islocal", true));
 	}
-	public static void move_obj_x(string ob,float x,float time)
+	public static void move_obj_x(string ob,float x,float time,iTween.EaseType ease = iTween.EaseType.linear,float delay = 0f)
 	{
-		iTween.MoveTo (GameObject.Find (ob), iTween.Hash ("x", x,"easeType", iTween.EaseType.linear, "time", time, "islocal", true));
+		iTween.MoveTo (GameObject.Find (ob), iTween.Hash ("x", x,"easeType", ease, "time", time, "delay", delay, "islocal", true));
 	}
-	public static void move_gameObject(GameObject ob,float x,float y,float time)
+	public static void move_gameObject(GameObject ob,float x,float y,float time,iTween.EaseType ease = iTween.EaseType.linear,float delay = 0f)
 	{
-		iTween.MoveTo (ob, iTween.Hash ("x", x, "y", y,"easeType", iTween.EaseType.linear, "time", time, "islocal", true));
+		iTween.MoveTo (ob, iTween.Hash ("x", x, "y", y,"easeType", ease, "time", time, "delay", delay, "islocal", true));
 	}
-	public static void scale_obj_y(string ob,float y,float time)
+	public static void scale_obj_y(string ob,float y,float time,iTween.EaseType ease = iTween.EaseType.linear,float delay = 0f)
 	{
-		iTween.ScaleTo(GameObject.Find(ob),iTween.Hash("y",y,"easeType", iTween.EaseType.linear, "time",time));
+		iTween.ScaleTo(GameObject.Find(ob),iTween.Hash("y",y,"easeType", ease, "time",time,"delay",delay));
 
 	}
-	public static void scale_obj(string ob,float x,float y,float time)
+	public static void scale_obj(string ob,float x,float y,float time,iTween.EaseType ease = iTween.EaseType.linear,float delay = 0f)
 	{
-		iTween.ScaleTo(GameObject.Find(ob),iTween.Hash("x",x,"y",y,"easeType", iTween.EaseType.linear, "time",time));
+		iTween.ScaleTo(GameObject.Find(ob),iTween.Hash("x",x,"y",y,"easeType", ease, "time",time,"delay",delay));
 
 	}
-	public static void scale_obj_loop(string ob,float x,float y,float time)
+	public static void scale_obj_loop(string ob,float x,float y,float time,iTween.EaseType ease = iTween.EaseType.linear,float delay = 0f)
 	{
-		iTween.ScaleTo(GameObject.Find(ob),iTween.Hash("x",x,"y",y,"easeType", iTween.EaseType.linear, "time",time,"looptype","loop"));
+		iTween.ScaleTo(GameObject.Find(ob),iTween.Hash("x",x,"y",y,"easeType", ease, "time",time,"delay",delay,"looptype","loop"));
 
 	}
 	public static void change_parent(string ob,string parent)
@@ -68,9 +72,9 @@
 	/// Without islocal this turns to a world z angle; z_rotate_local below uses the parent's frame
 	/// instead.
 	/// </summary>
-	public static void z_rotate(string ob,float rotate_z,float time)
+	public static void z_rotate(string ob,float rotate_z,float time,iTween.EaseType ease = iTween.EaseType.linear,float delay = 0f)
 	{
-		iTween.RotateTo(GameObject.Find(ob), iTween.Hash("z", rotate_z ,"easeType", iTween.EaseType.linear, "time",time));
+		iTween.RotateTo(GameObject.Find(ob), iTween.Hash("z", rotate_z ,"easeType", ease, "time",time,"delay",delay));
 	}
 	public static void sprite_renderer_bool(string ob,bool flag)
 	{
@@ -118,17 +122,48 @@
 	{
 		GameObject.Find (ob).GetComponent<SpriteRenderer> ().sprite=sp;
 	}
-	public static void z_rotate_local(string ob,float rotate_z,float time)
+	public static void z_rotate_local(string ob,float rotate_z,float time,iTween.EaseType ease = iTween.EaseType.linear,float delay = 0f)
 	{
-		iTween.RotateTo(GameObject.Find(ob), iTween.Hash("z", rotate_z ,"easeType", iTween.EaseType.linear, "time",time,"islocal",true));
+		iTween.RotateTo(GameObject.Find(ob), iTween.Hash("z", rotate_z ,"easeType", ease, "time",time,"delay",delay,"islocal",true));
 	}
-	public static void z_rotate_local_pingpong(string ob,float rotate_z,float time)
+	public static void z_rotate_local_pingpong(string ob,float rotate_z,float time,iTween.EaseType ease = iTween.EaseType.linear,float delay = 0f)
 	{
-		// pingpong swings between the start angle and rotate_z and back, repeating.
-		iTween.RotateTo(GameObject.Find(ob), iTween.Hash("z", rotate_z ,"easeType", iTween.EaseType.linear, "time",time,"islocal",true,"looptype","pingpong"));
+		// pingpong swings between the start angle and rotate_z and back, repeating until
+		// stop_rotate or stop_tween halts it.
+		iTween.RotateTo(GameObject.Find(ob), iTween.Hash("z", rotate_z ,"easeType", ease, "time",time,"delay",delay,"islocal",true,"looptype","pingpong"));
 	}
 	public static void _change_layer(string ob,int order)
 	{
 		GameObject.Find (ob).GetComponent<SpriteRenderer> ().sortingOrder = order;
 	}
+
+	/// <summary>
+	/// Halts every iTween running on the object, loops and pingpongs included. The object stays
+	/// where the tween left it; it is not reset to the start or moved to the target.
+	/// </summary>
+	public static void stop_tween(string ob)
+	{
+		iTween.Stop (GameObject.Find (ob));
+	}
+	/// <summary>
+	/// Halts only the move tweens on the object; its scale and rotation tweens keep running.
+	/// </summary>
+	public static void stop_move(string ob)
+	{
+		iTween.Stop (GameObject.Find (ob), "move");
+	}
+	/// <summary>
+	/// Halts only the scale tweens on the object, such as the one scale_obj_loop starts.
+	/// </summary>
+	public static void stop_scale(string ob)
+	{
+		iTween.Stop (GameObject.Find (ob), "scale");
+	}
+	/// <summary>
+	/// Halts only the rotation tweens on the object, such as the one z_rotate_local_pingpong starts.
+	/// </summary>
+	public static void stop_rotate(string ob)
+	{
+		iTween.Stop (GameObject.Find (ob), "rotate");
+	}
 }}
